Parts of a report still run outside the host's settings. A subreport fetched by its template id comes back exactly as stored: its language is not set, its SQL parameters are not translated and it has no PostgreSQL connection service. Display values have a similar gap, because only the main data source of a layout is connected, so lookup parameters with their own query are missed. Every report in a layout, embedded or fetched by id, and every SQL data source in it should get the same language, translation and connection handling. Registering services on a report twice must be safe.

Besides GetLayoutParameters, which only lists parameters, three entry points turn layout bytes into a report, and each brings it to a different state. GenerateReportAsync loads the layout, sets the Language parameter from _hostSettings.Language, runs TranslateSqlParameters and then calls OverwriteServices. GetParameterDescriptions does the same localization but connects the data source itself. GetReportAsync sends GetReportTemplateLayoutQuery, passes the bytes to XtraReportHelper.LoadXtraReport and returns the result with nothing else done. The cause of the problem is that there is no single definition of a report that is ready to read data.

The GetReportAsync gap matters because OverwriteServices registers this very instance as IReportProvider on the report being rendered. When a layout refers to a subreport by id, the reporting engine probably comes back here for it. The parent has the host language and translated SQL parameters, while the child arrives in whatever state it was saved in.

Take a host language of "de" and a subreport stored with Language set to "en". Under the present lines GetReportAsync returns a report whose Language is still "en", and TranslateSqlParameters never runs on it. With the new lines the same call returns a report on which SetLanguageParameter has been called with "de", whose SQL parameters have been through the localizer, and which carries both services. If the parent binds its own Language parameter to the child, that binding is probably applied later, at print time, and still wins.

The gap in GetParameterDescriptions is narrower but sits right on that method's purpose. It checks report.DataSource is SqlDataSource and replaces IConnectionProviderService on that one object. A parameter with a dynamic lookup list carries its own DataSource in DynamicListLookUpSettings, and the text shown for a value such as 42 probably comes from there. That source is connected today only if it happens to be the same object as the root source.

As a second example, consider a layout whose root DataSource is an orders query and whose Customer parameter looks up names in a separate SqlDataSource. The present lines call ReplaceService once, on the orders source, and the customer source keeps its default connection service. If the root DataSource is null, they call it zero times. The new lines reach the customer source in both cases, through the parameter settings and, where the layout stores it as a component, through ComponentStorage as well.

I want one private step, LoadPreparedReport, that all three methods go through. It loads the layout, walks the report and anything embedded in it, localizes each report and connects each SQL data source. The alternative is to copy the localization calls into GetReportAsync and widen the check in GetParameterDescriptions. That fixes today's symptoms but leaves three recipes that can drift apart again, which is how the difference arises in the first place.

Embedded subreports need their own treatment. XRSubreport can hold a whole XtraReport in ReportSource instead of pointing at an id, and such a report never passes through GetReportAsync. GetReportTree therefore yields the report it is given and then descends into each non-null ReportSource. Subreports referenced only by id have no ReportSource at that stage, so they are skipped there and prepared when they are fetched. The walk has no cycle guard, because a layout read from bytes nests its embedded reports as a finite tree.

For data sources I look in four places: the report itself, its DetailReportBand instances, the lookup settings of its parameters, and ComponentStorage. The last one covers sources used only by controls such as charts. The same source can turn up more than once, and I accept that: ReplaceService with the same provider leaves it in the same state, so tracking seen objects would add code for no gain. Sources that are not SqlDataSource are left alone, as they are now.

One SqlConnectionProviderService is enough for a whole tree. Today the report-level registration already shares one instance among everything in the report, so sharing it across data sources assumes nothing new about its state. What I still have to check is how it treats a source with connection parameters embedded in the layout. The service is probably consulted only for named connections, in which case those sources behave as before.

OverwriteServices has to change along with this. It calls AddService for both service types, and a standard service container rejects a second registration of the same type. Once GetReportAsync returns a report that already has services, any code that then calls the public OverwriteServices on it could fail. Removing an existing registration first makes the call repeatable, and the last caller wins. I keep its name and signature, since LayoutService is registered as a transient ILayoutService and callers elsewhere may depend on the method.

I also let OverwriteServices cover the embedded reports, so that one which itself points at a template id has an IReportProvider of its own. The engine may pass services down by itself, but relying on that is a guess, while registering them explicitly is cheap. The effect for a caller is additive: the report passed in still gets this instance and a PostgreSQL-backed connection service, and the reports inside it now get them too.

The null layout in GetParameterDescriptions stays a special case. The conditional still yields a null report there, and DisplayValueParameterVisitor is still created with it. In the preparation step, failure needs one bit of care: localization now runs before the caller holds the report, so LoadPreparedReport disposes the report and rethrows if anything goes wrong. The exception itself reaches the caller unchanged.

Two assumptions deserve a look before merging. SetLanguageParameter is now called on subreports, which may have no Language parameter; it already runs on every rendered layout, so it probably tolerates that. And if TranslateSqlParameters already descends into embedded reports, they would be translated twice, which should be harmless as long as the localizer returns unknown text as it is. It is also worth confirming that nobody saves a report obtained from GetReportAsync back to storage, since it now carries the host language.

Tests should pin down the outcomes rather than the helpers. A report from GetReportAsync with host language "de" should have Language "de" and resolve both service types. A layout with separate root and lookup sources should have the PostgreSQL provider on both, also when the root source is null. An embedded subreport should be localized and connected like its parent. Calling OverwriteServices twice should not throw and should leave the second registration in place, and a null layout should still visit every parameter owner.

@@ -1,11 +1,12 @@
 /*
  * Loads DevExpress report layouts from byte arrays and uses them in three ways: listing a layout's
  * parameters with mapped value types, computing display values for given parameters, and rendering
- * a report to a chosen file format. Before data is read, the report's Language parameter is set
- * from host settings, SQL parameters pass through TranslateSqlParameters, and the SQL connection
- * service is swapped for one built from the PostgreSQL connection string provider. The class is
- * also an IReportProvider that fetches layouts by id through MediatR, and it registers itself as
- * that service on each report it renders.
+ * a report to a chosen file format. Before data is read, a report is prepared together with the
+ * subreports embedded in it: the Language parameter is set from host settings, SQL parameters pass
+ * through TranslateSqlParameters, and the connection service of every SQL data source is swapped
+ * for one built from the PostgreSQL connection string provider. The class is also an
+ * IReportProvider that fetches layouts by id through MediatR and prepares them in the same way, and
+ * it registers itself as that service on each report it renders or provides.
  */
 using Tallarel.nVisionDotNet.Common.App.Settings;
 using Tallarel.nVisionDotNet.Common.Infrastructure.DataAccess;
@@ -32,6 +33,7 @@
 using Tallarel.nVisionDotNet.Domain.Reports;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -82,25 +84,13 @@
 
     /// <summary>
     /// A null layout still yields a result: the visitor is created with a null report and each
-    /// parameter owner is still visited. Otherwise the report is localized first and, when its root
-    /// data source is a SqlDataSource, given a connection provider built from the PostgreSQL
-    /// connection string provider before the visitor reads it.
+    /// parameter owner is still visited. Otherwise the report is prepared before the visitor reads
+    /// it, so lookup parameters with a SQL data source of their own are connected as well as the
+    /// root data source.
     /// </summary>
     public IReadOnlyDictionary<string, (string Key, string Value)> GetParameterDescriptions(byte[] layoutData, IEnumerable<IParameterOwner> reportParams)
     {
-        XtraReport report = layoutData != null ? XtraReportHelper.LoadXtraReport(layoutData) : null;
-
-        if (report != null)
-        {
-            _ = report.SetLanguageParameter(null, _hostSettings.Language)
-               .TranslateSqlParameters(_localizer, _hostSettings.Language);
-
-            if (report.DataSource is SqlDataSource sqlDataSource)
-            {
-                var sqlProvider = new SqlConnectionProviderService(_postgreSqlConnectionStringProvider);
-                sqlDataSource.ReplaceService<IConnectionProviderService>(sqlProvider, false);
-            }
-        }
+        XtraReport report = layoutData != null ? LoadPreparedReport(layoutData) : null;
 
         // Values holds the entries added while each parameter owner is visited.
         using var visitor = new DisplayValueParameterVisitor(report);
@@ -114,16 +104,14 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: load and localize the layout, swap services, apply parameter
+    /// Steps run in a fixed order: load and prepare the layout, register services, apply parameter
     /// values through the visitor, build the document, then export. Parameters and services must be
-    /// in place before CreateDocumentAsync, which builds the pages from them.
+    /// in place before CreateDocumentAsync, which builds the pages from them. Subreports referenced
+    /// by id are prepared later, when they are requested from GetReportAsync.
     /// </summary>
     public async Task<byte[]> GenerateReportAsync(byte[] layoutData, ReportFileFormat format, IEnumerable<IParameterOwner> reportParams, CancellationToken cancellationToken)
     {
-        using var report = XtraReportHelper.LoadXtraReport(layoutData);
-
-        _ = report.SetLanguageParameter(null, _hostSettings.Language)
-            .TranslateSqlParameters(_localizer, _hostSettings.Language);
+        using var report = LoadPreparedReport(layoutData);
 
         OverwriteServices(report);
 
@@ -147,14 +135,127 @@
     }
 
     /// <summary>
-    /// Registers this instance as the report's IReportProvider and adds a
-    /// SqlConnectionProviderService, built from the PostgreSQL connection string provider, as its
-    /// IConnectionProviderService.
+    /// Registers this instance as the IReportProvider of the report and of every subreport embedded
+    /// in it, and a SqlConnectionProviderService, built from the PostgreSQL connection string
+    /// provider, as their IConnectionProviderService. Earlier registrations of both services are
+    /// replaced, so the method can be called again on the same report.
     /// </summary>
     public void OverwriteServices(XtraReport xtraReport)
     {
-        xtraReport.AddService<IReportProvider>(this);
-        xtraReport.AddService<IConnectionProviderService>(new SqlConnectionProviderService(_postgreSqlConnectionStringProvider));
+        var sqlProvider = new SqlConnectionProviderService(_postgreSqlConnectionStringProvider);
+
+        foreach (XtraReport report in GetReportTree(xtraReport))
+        {
+            SetService<IReportProvider>(report, this);
+            SetService<IConnectionProviderService>(report, sqlProvider);
+        }
+    }
+
+    /// <summary>
+    /// Loads a layout and prepares it for reading data. The report is disposed when the preparation
+    /// fails, because the caller never receives it in that case.
+    /// </summary>
+    private XtraReport LoadPreparedReport(byte[] layoutData)
+    {
+        XtraReport report = XtraReportHelper.LoadXtraReport(layoutData);
+
+        try
+        {
+            PrepareReport(report);
+        }
+        catch
+        {
+            report.Dispose();
+            throw;
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Localizes the report and its embedded subreports with the host language and connects all
+    /// their SQL data sources through the PostgreSQL connection string provider.
+    /// </summary>
+    private void PrepareReport(XtraReport rootReport)
+    {
+        var sqlProvider = new SqlConnectionProviderService(_postgreSqlConnectionStringProvider);
+
+        foreach (XtraReport report in GetReportTree(rootReport))
+        {
+            _ = report.SetLanguageParameter(null, _hostSettings.Language)
+                .TranslateSqlParameters(_localizer, _hostSettings.Language);
+
+            // A data source found in several places is simply given the same provider again.
+            foreach (SqlDataSource sqlDataSource in GetSqlDataSources(report))
+            {
+                sqlDataSource.ReplaceService<IConnectionProviderService>(sqlProvider, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the report itself, followed by the subreports embedded in it at any depth.
+    /// Subreports that are only referenced by id have no report source yet and are left out; they
+    /// are prepared when GetReportAsync loads them.
+    /// </summary>
+    private static IEnumerable<XtraReport> GetReportTree(XtraReport report)
+    {
+        yield return report;
+
+        foreach (XRSubreport subreport in report.AllControls<XRSubreport>())
+        {
+            if (subreport.ReportSource is XtraReport embeddedReport)
+            {
+                foreach (XtraReport nestedReport in GetReportTree(embeddedReport))
+                {
+                    yield return nestedReport;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the SQL data sources of a single report: its own, those of its detail report bands,
+    /// those behind lookup parameters and those stored as components, for example for charts. The
+    /// same data source can be returned more than once.
+    /// </summary>
+    private static IEnumerable<SqlDataSource> GetSqlDataSources(XtraReport report)
+    {
+        if (report.DataSource is SqlDataSource reportSource)
+        {
+            yield return reportSource;
+        }
+
+        foreach (DetailReportBand band in report.AllControls<DetailReportBand>())
+        {
+            if (band.DataSource is SqlDataSource bandSource)
+            {
+                yield return bandSource;
+            }
+        }
+
+        foreach (Parameter parameter in report.GetParameters())
+        {
+            if (parameter.ValueSourceSettings is DynamicListLookUpSettings { DataSource: SqlDataSource lookUpSource })
+            {
+                yield return lookUpSource;
+            }
+        }
+
+        foreach (SqlDataSource storedSource in report.ComponentStorage.OfType<SqlDataSource>())
+        {
+            yield return storedSource;
+        }
+    }
+
+    /// <summary>
+    /// Registers a service on the report in place of any earlier registration of the same type.
+    /// </summary>
+    private static void SetService<TService>(XtraReport report, TService service)
+        where TService : class
+    {
+        ((IServiceContainer)report).RemoveService(typeof(TService));
+        report.AddService<TService>(service);
     }
 
     /// <summary>
@@ -272,12 +373,16 @@
 
     /// <summary>
     /// Loads a new report from the layout bytes that the GetReportTemplateLayoutQuery for this id
-    /// returns through the mediator.
+    /// returns through the mediator. The report is localized, connected and given the same services
+    /// as a rendered report, so a subreport fetched by id behaves like its parent.
     /// </summary>
     public async Task<XtraReport> GetReportAsync(string id)
     {
         byte[] data = await _mediator.Send(new GetReportTemplateLayoutQuery(id));
 
-        return XtraReportHelper.LoadXtraReport(data);
+        XtraReport report = LoadPreparedReport(data);
+        OverwriteServices(report);
+
+        return report;
     }
 }
